A PushPanelItem on the design surface is locked in place. The only way to fire its caption behaviour at design time is a left-button press exactly inside the caption rectangle. There is also no way to reach the panel that owns the item, because the locked item sits over it.

Designers need both actions in the item's context menu and smart-tag panel. One action should do what a caption click does today. The other should select the owner panel. Each action should be unavailable when there is nothing for it to act on. Mouse clicks on the caption must keep working exactly as they do now.

Today the designer does three things. It returns only SelectionRules.Locked, so the item has no move or resize grips. It strips a fixed list of resource-named properties in PostFilterProperties. It intercepts message 513, the left-button press, in WndProc. When that press lands inside item.CaptionRect, it casts the owner from GetOwnerPanel() to SkinPushPanel and calls OnItemCaptionClick with a new PushPanelItemCaptionClickEventArgs. It then builds a one-element ArrayList and hands it to the selection service with SelectionTypes.Add | SelectionTypes.Remove. Every message, handled or not, still reaches base.WndProc.

The gap is that this mouse path is the designer's only way to act on an item. The designer overrides no Verbs, so the context menu and the smart-tag panel offer nothing specific to a push panel item. Someone working from the keyboard, or a caption too small to hit, has no route to the caption-click behaviour.

The owner panel is harder still. The item is locked and most likely covers the panel's client area, so getting to the panel's own properties means the document outline or the Properties grid drop-down. A designer is expected to offer commands for exactly this kind of navigation.

I want two designer verbs. The first raises the same caption click and selects the item, just as a caption press does. The second makes the owner panel the current selection.

Both the press handler and a verb handler need the same steps, so the steps move out of WndProc into two private helpers. RaiseCaptionClick reads GetOwnerPanel() once into an object, does nothing if it is null, and otherwise casts to SkinPushPanel and calls OnItemCaptionClick. SelectComponent takes any object, wraps it in an ArrayList and calls SetSelectedComponents with Add | Remove.

The inline block in WndProc then shrinks to two calls inside the same CaptionRect test. This keeps the mouse path and the verb path from drifting apart over time.

I keep the direct cast rather than switching to an as-cast. The existing comment states that the owner must be a SkinPushPanel. Quietly skipping a foreign owner would change what happens on a caption press today, and the task asks for no change there. The comment moves with the code onto RaiseCaptionClick. I do not guard the selection service against null either: the press path never did, and the verbs only run inside a live design host.

An alternative the code suggests is to synthesise a fake 513 message from the verb and feed it through WndProc. That would depend on Cursor.Position lying inside CaptionRect, which is false when the command comes from a menu. Calling the helpers directly avoids that dependency.

The verbs are built lazily in the Verbs getter. Three fields hold the collection and the two DesignerVerb instances. The labels are plain literals; the resource lookup through GetLocalizedString serves only the property names and stays untouched.

Enabled state is recomputed on every read of Verbs, because the item's owner can change during a session. The caption verb is enabled only when Control is a PushPanelItem with a non-null owner, since a verb that does nothing is misleading. The owner verb needs the same condition. A host probably re-reads Verbs each time a context menu opens, but that is not guaranteed. So each handler checks again that Control is a PushPanelItem and quietly does nothing when it is not.

Take an item whose owner is a SkinPushPanel, with the press landing inside CaptionRect. Today the panel's OnItemCaptionClick fires and the item becomes the selection. Under the new lines the same happens, by way of RaiseCaptionClick and SelectComponent. The item's context menu also gains two entries, both enabled. Choosing the caption entry produces that same event and selection. Choosing the owner entry replaces the selection with the panel.

Take an item with no owner. Today a caption press selects the item and raises nothing, and the new lines keep that. Both verbs appear disabled. If a stale menu still invokes one, the caption handler raises nothing but still selects the item, and the owner handler does nothing at all.

When Control is not a PushPanelItem, a press already passes through untouched. Both verbs are disabled, and both handlers bail out on the failed as-cast.

Callers and stored data are not affected. The class stays internal, and PostFilterProperties and GetLocalizedString do not change. No serialized property or designer setting is introduced, and the header comment gains a sentence describing the verbs.

A test should host the designer on a PushPanelItem with a SkinPushPanel owner, read Verbs, and check there are two entries, both enabled. Invoking the first should raise the panel's caption-click event once with this item in the event args and leave the item selected. Invoking the second should leave exactly the panel selected.

The same test with a null owner should find both verbs disabled, and invoking them should raise no event. A caption press in both setups should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Designer for PushPanelItem controls on the design surface. It locks the item against moving and
  * resizing. It turns a left-button press on the item's caption into the owner panel's
  * caption-click event and then selects that item. It also strips a fixed list of properties from
- * the Properties grid, each named by a resource lookup on a numeric id.
+ * the Properties grid, each named by a resource lookup on a numeric id. Because the locked item
+ * covers its owner, it also offers context-menu verbs that raise the same caption click and that
+ * select the owner panel.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,12 +18,33 @@
 
 namespace PushPanelDesign {
     internal class PushPanelDesigner : ControlDesigner {
+        private DesignerVerbCollection verbs;
+        private DesignerVerb clickCaptionVerb;
+        private DesignerVerb selectOwnerVerb;
         /// <summary>
         /// Returning only Locked gives the item no move or resize grips on the design surface.
         /// </summary>
         public override SelectionRules SelectionRules {
             get {
                 return (SelectionRules.Locked);
+            }
+        }
+        /// <summary>
+        /// Context-menu and smart-tag verbs. Both are enabled only for a PushPanelItem that has an
+        /// owner; the state is recomputed on every read because the owner can change.
+        /// </summary>
+        public override DesignerVerbCollection Verbs {
+            get {
+                if (verbs == null) {
+                    clickCaptionVerb = new DesignerVerb("Click Caption", new EventHandler(OnClickCaptionVerb));
+                    selectOwnerVerb = new DesignerVerb("Select Owner Panel", new EventHandler(OnSelectOwnerPanelVerb));
+                    verbs = new DesignerVerbCollection(new DesignerVerb[] { clickCaptionVerb, selectOwnerVerb });
+                }
+                PushPanelItem item = Control as PushPanelItem;
+                bool hasOwner = item != null && item.GetOwnerPanel() != null;
+                clickCaptionVerb.Enabled = hasOwner;
+                selectOwnerVerb.Enabled = hasOwner;
+                return verbs;
             }
         }
         protected override void WndProc(ref Message m) {
@@ -37,23 +60,55 @@
                 if (item != null) {
                     Rectangle captionRect = item.CaptionRect;
                     if (captionRect.Contains(point)) {
-                        // The owner is cast directly, so it must be a SkinPushPanel; an item with
-                        // no owner skips the event but is still selected.
-                        if (item.GetOwnerPanel() != null) {
-                            ((SkinPushPanel)item.GetOwnerPanel()).OnItemCaptionClick(new PushPanelItemCaptionClickEventArgs(item));
-                        }
-                        // SetSelectedComponents takes a collection, so a one-element list is built
-                        // to make the clicked item the designer's selection.
-                        ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
-                        ArrayList selection = new ArrayList();
-                        selection.Add(item);
-                        selectionService.SetSelectedComponents(selection, SelectionTypes.Add | SelectionTypes.Remove);
+                        // An item with no owner skips the event but is still selected.
+                        RaiseCaptionClick(item);
+                        SelectComponent(item);
                     }
                 }
             }
             // This runs for every message, handled clicks included, so the default designer
             // behaviour is kept.
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Raises the owner panel's caption-click event for the item. The owner is cast directly,
+        /// so it must be a SkinPushPanel; an item with no owner raises nothing.
+        /// </summary>
+        private void RaiseCaptionClick(PushPanelItem item) {
+            object owner = item.GetOwnerPanel();
+            if (owner != null) {
+                ((SkinPushPanel)owner).OnItemCaptionClick(new PushPanelItemCaptionClickEventArgs(item));
+            }
+        }
+        /// <summary>
+        /// Makes the component the designer's selection. SetSelectedComponents takes a collection,
+        /// so a one-element list is built.
+        /// </summary>
+        private void SelectComponent(object component) {
+            ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            ArrayList selection = new ArrayList();
+            selection.Add(component);
+            selectionService.SetSelectedComponents(selection, SelectionTypes.Add | SelectionTypes.Remove);
+        }
+        /// <summary>
+        /// Does what a left-button press on the caption does: raises the caption click and selects
+        /// the item.
+        /// </summary>
+        private void OnClickCaptionVerb(object sender, EventArgs e) {
+            PushPanelItem item = Control as PushPanelItem;
+            if (item != null) {
+                RaiseCaptionClick(item);
+                SelectComponent(item);
+            }
+        }
+        /// <summary>
+        /// Selects the panel that owns the item, which the locked item otherwise covers.
+        /// </summary>
+        private void OnSelectOwnerPanelVerb(object sender, EventArgs e) {
+            PushPanelItem item = Control as PushPanelItem;
+            if (item != null && item.GetOwnerPanel() != null) {
+                SelectComponent(item.GetOwnerPanel());
+            }
         }
         /// <summary>
         /// Each removal looks up a property name by resource id; IDictionary.Remove leaves the
